A form parameter smart field built from JSON hands that JSON to its base class and keeps none of it itself, so code holding the field cannot ask this class what was configured. We want to look up a configured value by name and to tell whether a name was configured at all. Where a name matches a public property, the value should come back in that property's type. Missing or null entries should give that type's default, and unknown names should give null. Later changes to the source JSON must not show through. Component ids and serialized output must stay as they are.

The JSON constructor passes jsonObject to the base constructor, sets parent, and then uses jsonObject only to decide which branch assigns componentId. Nothing from the object is stored in this class. Whatever the base reads is the base's affair, but an entry the base does not map is probably lost once construction ends, unless the caller held on to the JSON. For a field whose whole point is to stand for a form parameter, that is an awkward gap.

There is already half of an answer here. GetDefaultValue looks up a property by name and gives the zero value for value types and null for the rest, which is exactly the fallback a lookup needs when an entry is missing. So I build the lookup around it. HasConfiguredValue says whether a name is present, and GetConfiguredValue returns the converted value or the default.

The obvious alternative is a dedicated property for the parameter, filled from a fixed JSON key. I reject it because nothing in this class says what such a key is called, and guessing it would tie the class to a format I cannot confirm. A new public property would also, by default, appear in whatever Json.NET writes for this object. Methods do not serialize, and the private field that backs them carries JsonIgnore just as parent does, so the written form gains nothing from it.

The field holds a deep clone rather than the reference it was given. A JObject is mutable, and a caller may well go on editing the tree it came from, so a stored reference would let answers drift after construction. The price is one copy per field built from JSON, which should be small for a single smart field. The clone is taken after the base constructor has run, so if the base alters the object, the copy reflects that.

Take JSON holding ParameterName with the text OrderId, and suppose no public property has that name. Today this class offers no way to ask for it, and GetDefaultValue, given that name, would dereference a null PropertyInfo and throw a NullReferenceException. With the new lines, HasConfiguredValue gives true and GetConfiguredValue gives the string OrderId, because a name with no property resolves to typeof(object) and Json.NET then returns the plain value. If the entry is absent, the answers are false and null.

Now take a derived class with a public int property called Width. JSON with Width set to 5 gives a boxed int 5, not the long that an untyped conversion would produce, because ResolvePropertyType works from GetType() and so finds the derived declaration. With Width absent the result is a boxed 0. With Width explicitly null it is 0 as well, since converting a JSON null to int would otherwise fail. HasConfiguredValue still returns true in that last case, so a caller who cares can tell the two apart.

GetDefaultValue has to change a little to support this. Its type now comes from the same ResolvePropertyType helper the conversion uses, so the two paths cannot disagree about what type a name has. Since object is not a value type, an undeclared name falls through to null instead of throwing. For declared properties the result is what it is now. The method is private, so the softened failure is reachable from outside only through the new lookup.

Some things I leave alone on purpose. A value that does not fit its property, such as the text abc for an int, lets the conversion exception through, because returning 0 would hide a broken configuration. Names match exactly, case included, on both the JSON and the property side. A field made with the parameterless constructor has no copy, so it reports nothing as configured and returns only defaults. Both componentId assignments remain, which matters because the program's lookup enumeration also lists FormParameterSmartField as 10023.

Tests should pin down the present, absent and explicit null cases for an int property and for an undeclared name, and check the runtime type of the int result as well as its value. One test should change the source JObject after construction and confirm that the field still gives the old value. Another should serialize a field built from JSON and check that the copy does not appear in the output. A last one should confirm that componentId is 10023 through both constructors.

@@ -1,7 +1,8 @@
 /*
- * Represents a configured smart field that carries only its parent and a component id taken from
- * its Component attribute. The JSON constructor forwards the object to the base constructor and
- * reads nothing from it here. Both it and the parameterless constructor end with componentId set,
+ * Represents a configured smart field that carries its parent, a component id taken from its
+ * Component attribute and a private copy of the JSON it was built from. The JSON constructor
+ * forwards the object to the base constructor and keeps the copy, so that configured values can
+ * be read by name. Both it and the parameterless constructor end with componentId set,
  * inline when JSON is present and through InitializeComponent otherwise.
  */
 using System;
@@ -18,6 +19,10 @@
     [Component(10023)]
     public class FormParameterSmartField : ConfiguredSmartField
     {
+        // Copy of the JSON this field was built from, null when it was built without JSON
+        [JsonIgnore()]
+        private readonly JObject configuredValues;
+
         [JsonIgnore()]
         public dynamic parent
         {
@@ -39,12 +44,44 @@
             this.parent = parent;
             if (jsonObject != null)
             {
+                // Keep a copy, so later changes to the source JSON do not show through
+                this.configuredValues = (JObject)jsonObject.DeepClone();
+
                 // Get ComponentId of type from attribute
                 if (GetType().GetCustomAttribute<ComponentAttribute>() is ComponentAttribute ca)
                     this.componentId = ca.ComponentId;
             }
             else
                 InitializeComponent();
+        }
+
+        /// <summary>
+        /// Tells whether the JSON this field was built from has an entry for propName, even a null one.
+        /// </summary>
+        public bool HasConfiguredValue(string propName)
+        {
+            return configuredValues != null && configuredValues.Property(propName) != null;
+        }
+
+        /// <summary>
+        /// Returns the configured value for propName, converted to the type of the public property
+        /// of that name. A name without such a property yields the plain JSON value.
+        /// </summary>
+        public object GetConfiguredValue(string propName)
+        {
+            JToken token = HasConfiguredValue(propName) ? configuredValues[propName] : null;
+            // A missing entry and an explicit null both fall back to the default
+            if (token == null || token.Type == JTokenType.Null)
+                return GetDefaultValue(propName);
+
+            return token.ToObject(ResolvePropertyType(propName));
+        }
+
+        private Type ResolvePropertyType(string propName)
+        {
+            // Names without a public property are treated as untyped
+            PropertyInfo pi = this.GetType().GetProperty(propName);
+            return pi != null ? pi.PropertyType : typeof(object);
         }
 
         private void InitializeComponent()
@@ -56,17 +93,17 @@
 
         /// <summary>
         /// For example, a DateTime or int property yields its zero default boxed, while a string
-        /// property yields null.
+        /// property yields null. A name without a public property yields null as well.
         /// </summary>
         private object GetDefaultValue(string propName)
         {
-            // Get PropertyInfo for propName string
-            PropertyInfo pi = this.GetType().GetProperty(propName);
+            // Get property type for propName string
+            Type propertyType = ResolvePropertyType(propName);
             // Is this a structure/value type?
-            if (pi.PropertyType.IsValueType)
+            if (propertyType.IsValueType)
             {
                 // yep, return default(TypeOfThisStruct)
-                return Activator.CreateInstance(pi.PropertyType);
+                return Activator.CreateInstance(propertyType);
             }
             else
                 // nope, return null
